A type 86 record exists to tie an export register to one product on a sender's invoice, yet the values that make that tie go out unchecked. A record with no export register, state, invoice number, model or product code builds a line without any message, and so does an export register, model or product code too long for its column. Each of these should be reported in Erros when the value is read, as already happens for the dates and the CNPJ. The line must still be written, and invoice numbers above six digits must raise no message.

The record validates in one particular way, and the opening comment describes it: setters only store, a few getters check on read and append to the inherited Erros list, and Layout reads everything in column order so that building the line collects the messages. That contract covers only the two dates and the sender's CNPJ. RegistroDeExportacao, UnidadeDaFederacao, NumeroDaNotaFiscal, Modelo and CodigoDoProduto are plain auto-properties, so whatever is stored in them passes straight to the formatter with nothing recorded.

Those five matter more than most of the others, because they carry the link the record is for. A line with a valid date and a valid CNPJ but no export register or product code links nothing to nothing. Whoever builds the file sees an empty Erros list for those fields and probably learns of the gap only when the file is rejected or questioned.

Absence is half of the problem and width is the other half. Layout gives the export register 12 positions, the model 2 and the product code 14. What Formatos does with a longer value is not something I can settle from this class; it probably cuts it, and that still has to be checked. Either outcome is bad here: a cut code may name another product, and an uncut one moves every later column, which the comment in Layout already warns about. A message is right in both cases.

I keep the checks in the getters rather than gathering them in a separate pass at the top of Layout. A separate pass would leave two validation styles in one small class, and a caller reading a property would get a message for some fields and silence for others. With getters, the messages also come out in column order, because Layout reads each property once from left to right.

The cost of that choice is the one the class already accepts: reading an invalid value twice records it twice. It also touches the copy constructor. The program enqueues a fresh Registro86Default built from the record it is handed, so a faulty source gains messages on its own list while being copied, and the copy gains its own when it is laid out. That is how validating getters behave by design here, so I extend it and do not invent a second rule.

For the export register and the model I count digits instead of characters, since both go through FormatarNumericoSintegra. People commonly type an export register with a slash and a hyphen, and punctuation should not count against a numeric column. Counting digits stays on the cautious side: a message appears only when the digits alone cannot fit, or when there are none at all.

Take an export register of "12/0001234-001". It has 12 digits, so it raises no message today and none afterwards. With "12/0001234-0012" there are 13 digits; the present auto-property returns it silently, while the new getter returns the same string and adds "Campo Registro de exportação excede 12 posições." With null, the present code is again silent and the new one adds "Campo Registro de exportação não foi informado." In all three cases the value handed to the formatter is exactly what was stored.

The product code is alphanumeric, so there I measure the trimmed length. "ABC-1234567-XYZ" is 15 characters and gets the message about exceeding 14 positions; drop one character and it is accepted. Hyphens count because they can be a real part of a code. If the formatter turns out to strip punctuation, this check is slightly strict for such codes, which is worth confirming against Formatos, but a code that long deserves a look in any case.

The state gets its own condition, because being too short is as wrong as being too long: anything other than two characters after trimming is reported as invalid. I considered comparing against the list of Brazilian states and decided against it. It would add a table to a record class, and it would raise questions about lower case and special codes that nothing here answers.

The invoice number needs restraint. It has 6 positions, so symmetry suggests flagging anything above 999999. Electronic invoices routinely go beyond that, though, and the usual practice in this layout is to send the final six digits. A message on 1234567 would make a perfectly good invoice look faulty. So only zero and negative numbers are reported, and a comment in the getter says why the upper side is open.

I leave the series, the quantity, the two values and Relacionamento alone. A blank series is legitimate. A zero amount may be legitimate too, and zero in Relacionamento cannot be told apart from a field nobody filled in. Including them would mean deciding business rules that neither the code nor the need at hand settles, so the opening comment will state plainly that they are not checked.

The widths of the three length-checked fields are now needed in two places, the getter and Layout. If each held its own literal, someone resizing a column could easily forget the check, and the message would then quote a wrong number. Three private constants feed both, with the values 12, 2 and 14 that Layout uses today, so the output columns do not move. The state's 2 stays a literal, since a state abbreviation is not going to change length.

Two small helpers do the counting, and a third turns a count into a message, so the missing and too-long wordings exist once. The helpers return the value they receive, which keeps the getters to a single statement. Null is treated as empty before counting, so reading an unset property never throws. Counting digits uses LINQ, hence the extra import. The public names, types and setters are untouched, so callers and the interface see the same shape as before.

A test should start with a fully valid record and assert that Layout leaves Erros empty, since false alarms are the main risk. From there it should blank each of the five fields in turn and expect exactly one message per Layout call, then try the boundaries: 12 and 13 digits, 2 and 3 digits, 14 and 15 characters, and states of one, two and three characters. It should also show that invoice number 1234567 stays quiet while 0 does not, that a blank series stays quiet, and that an invalid record still produces its line.

@@ -1,11 +1,14 @@
 /*
  * Builds the fixed-width text line for a Sintegra type 86 record, which links an export register
- * to a product on a sender's invoice. Setters only store values. The two date getters and the
- * sender's CNPJ getter validate on read and append messages to the inherited Erros list; the
- * sender's state registration falls back to ISENTO when blank. Layout reads all of them in column
- * order, so building the line records any messages, while invalid values are still written.
+ * to a product on a sender's invoice. Setters only store values. The getters of the two dates, the
+ * sender's CNPJ, the export register, the state, the invoice number, the model and the product
+ * code validate on read and append messages to the inherited Erros list; the sender's state
+ * registration falls back to ISENTO when blank. The series, the quantity, the two values and
+ * Relacionamento are not checked. Layout reads all of them in column order, so building the line
+ * records any messages, while invalid values are still written.
  */
 using System;
+using System.Linq;
 using MelriRa.Infrastructure.Crosscutting.NetFramework.File;
 using MelriRa.Infrastructure.Crosscutting.Sintegra.Interfaces;
 using MelriRa.Infrastructure.Crosscutting.Sintegra.Types;
@@ -21,6 +24,16 @@
         private string _cnpjDoRemetente;
         private string _inscricaoEstadualDoRemetente;
         private DateTime _dataDeEmissao;
+        private string _registroDeExportacao;
+        private string _unidadeDaFederacao;
+        private Int64 _numeroDaNotaFiscal;
+        private string _modelo;
+        private string _codigoDoProduto;
+
+        // Column widths shared by Layout and by the getters that check whether a value fits.
+        private const int TamanhoDoRegistroDeExportacao = 12;
+        private const int TamanhoDoModelo = 2;
+        private const int TamanhoDoCodigoDoProduto = 14;
 
         #endregion
 
@@ -62,7 +75,15 @@
             get { return "86"; }
         }
 
-        public string RegistroDeExportacao { get; set; }
+        public string RegistroDeExportacao
+        {
+            get
+            {
+                return ConferirDigitos(_registroDeExportacao, TamanhoDoRegistroDeExportacao,
+                                       "Registro de exportação");
+            }
+            set { _registroDeExportacao = value; }
+        }
 
         public DateTime DataDoRegistro
         {
@@ -104,8 +125,30 @@
             set { _inscricaoEstadualDoRemetente = value; }
         }
 
-        public string UnidadeDaFederacao { get; set; }
-        public Int64 NumeroDaNotaFiscal { get; set; }
+        public string UnidadeDaFederacao
+        {
+            get
+            {
+                if ((_unidadeDaFederacao ?? string.Empty).Trim().Length != 2)
+                    Erros.Add(@"Campo Unidade da federação inválido.");
+
+                return _unidadeDaFederacao;
+            }
+            set { _unidadeDaFederacao = value; }
+        }
+
+        public Int64 NumeroDaNotaFiscal
+        {
+            get
+            {
+                // Numbers above six digits are common on electronic invoices and are not an error.
+                if (_numeroDaNotaFiscal <= 0)
+                    Erros.Add(@"Campo Número da nota fiscal não foi informado.");
+
+                return _numeroDaNotaFiscal;
+            }
+            set { _numeroDaNotaFiscal = value; }
+        }
 
         public DateTime DataDeEmissao
         {
@@ -120,9 +163,20 @@
             set { _dataDeEmissao = value; }
         }
 
-        public string Modelo { get; set; }
+        public string Modelo
+        {
+            get { return ConferirDigitos(_modelo, TamanhoDoModelo, "Modelo"); }
+            set { _modelo = value; }
+        }
+
         public string Serie { get; set; }
-        public string CodigoDoProduto { get; set; }
+
+        public string CodigoDoProduto
+        {
+            get { return ConferirTexto(_codigoDoProduto, TamanhoDoCodigoDoProduto, "Código do produto"); }
+            set { _codigoDoProduto = value; }
+        }
+
         public Decimal Quantidade { get; set; }
         public Decimal ValorUnitarioDoProduto { get; set; }
         public Decimal ValorDoProduto { get; set; }
@@ -133,18 +187,19 @@
             // NumeroDaNotaFiscal gets 6 positions, CodigoDoProduto 14, and Quantidade 11 with 3
             // decimals, while the unit and total values use 12 with 2 decimals. Relacionamento
             // takes 1 position and a 5-position blank filler ends the line. Every width is fixed,
-            // so reordering or resizing a field moves all the later ones.
+            // so reordering or resizing a field moves all the later ones. The widths held in
+            // constants are also the limits their getters check.
             return string.Empty + Formatos.FormatarNumericoSintegra(REG, 2, true) +
-                   Formatos.FormatarNumericoSintegra(RegistroDeExportacao, 12, true) +
+                   Formatos.FormatarNumericoSintegra(RegistroDeExportacao, TamanhoDoRegistroDeExportacao, true) +
                    Formatos.FormatarDataSintegra(DataDoRegistro) +
                    Formatos.FormatarNumericoSintegra(CnpjDoRemetente, 14, true) +
                    Formatos.FormatarAlfanumericoSintegra(InscricaoEstadualDoRemetente, 14, true) +
                    Formatos.FormatarAlfanumericoSintegra(UnidadeDaFederacao, 2, true) +
                    Formatos.FormatarNumericoSintegra(NumeroDaNotaFiscal, 6) +
                    Formatos.FormatarDataSintegra(DataDeEmissao) +
-                   Formatos.FormatarNumericoSintegra(Modelo, 2, true) +
+                   Formatos.FormatarNumericoSintegra(Modelo, TamanhoDoModelo, true) +
                    Formatos.FormatarAlfanumericoSintegra(Serie, 3, true) +
-                   Formatos.FormatarAlfanumericoSintegra(CodigoDoProduto, 14, true) +
+                   Formatos.FormatarAlfanumericoSintegra(CodigoDoProduto, TamanhoDoCodigoDoProduto, true) +
                    Formatos.FormatarNumericoSintegra(Quantidade, 11, 3, true) +
                    Formatos.FormatarNumericoSintegra(ValorUnitarioDoProduto, 12, 2, true) +
                    Formatos.FormatarNumericoSintegra(ValorDoProduto, 12, 2, true) +
@@ -153,5 +208,33 @@
         }
 
         #endregion
+
+        #region Metodos (private)
+
+        // For numeric columns: only digits count, so punctuation typed by the user is ignored.
+        private string ConferirDigitos(string valor, int tamanho, string campo)
+        {
+            ConferirTamanho((valor ?? string.Empty).Count(Char.IsDigit), tamanho, campo);
+
+            return valor;
+        }
+
+        // For alphanumeric columns: every character counts, except blanks at either end.
+        private string ConferirTexto(string valor, int tamanho, string campo)
+        {
+            ConferirTamanho((valor ?? string.Empty).Trim().Length, tamanho, campo);
+
+            return valor;
+        }
+
+        private void ConferirTamanho(int posicoesUsadas, int tamanho, string campo)
+        {
+            if (posicoesUsadas == 0)
+                Erros.Add("Campo " + campo + " não foi informado.");
+            else if (posicoesUsadas > tamanho)
+                Erros.Add("Campo " + campo + " excede " + tamanho + " posições.");
+        }
+
+        #endregion
     }
 }
